Cutting a scaled value to a number of decimal places can only round down today. For negative readings that moves away from zero, so −0.35 kept to one place becomes −0.4 while 0.35 becomes 0.3, and displayed values of equal size come out unequal. Callers should be able to choose between rounding down, dropping the extra digits, and going to the nearest value with halves away from zero. The choice should be available on a plain value and on scaling and cutting in one step, and an unknown choice should be rejected. Existing calls must return exactly what they return now.

The two decimal helpers split the work of turning a raw number into a physical one. `ConvertValue` multiplies by `lbs` and adds `offset`, and `Floor` limits the result to `point` decimal places. `Floor` does that by multiplying by a power of ten, taking `System.Math.Floor`, and dividing by the same power. The rule is fixed: the only thing a caller can pass besides the value is the number of places.

That rule is right for some uses, but it treats the two signs differently. The comment in `Floor` already says so: 1.239 with two places becomes 1.23, while −1.231 becomes −1.24. The positive number loses its extra digits and the negative one grows in size. Since `ConvertValue` takes an offset, and its own comment uses −40 as the example, negative results are ordinary here and not a corner case.

A concrete pair shows it. With `lbs` 0.05 and `offset` −40, a raw value of 807 scales to 0.35 and a raw value of 793 scales to −0.35. Kept to one place, `Floor` gives 0.3 for the first, because floor(3.5) is 3, and −0.4 for the second, because floor(−3.5) is −4. With the toward-zero rule the same inputs give 0.3 and −0.3. With the nearest rule they give 0.4 and −0.4. Both new rules are symmetric around zero, and the present one is not.

I don't want to change what `Floor` does. The program scales a raw value, passes the result through `Floor` and turns it into text, so any change in the default would alter output that people may compare with earlier output. The name also promises rounding down. So `Floor` keeps its signature and meaning, and the choice of rule goes into a separate method, `CutDigits`, which takes a `DigitCut` value. `Floor` then calls it with `DigitCut.Down`, so the scaling by a power of ten is written only once.

A boolean for "toward zero" would be smaller, but it reads badly at the call and leaves no room for nearest, which is the other rule someone displaying a measurement is likely to want. An enum names each rule where it is used. I nest it in `DDRDetailInfo`, which is also how the ID enums are reached by callers. For nearest I pass `MidpointRounding.AwayFromZero` explicitly, because the default for `System.Math.Round` sends halves to the even neighbour: −2.5 would go to −2 while −3.5 goes to −4, which is a surprise in a column of readings.

I also add a `ConvertValue` overload that takes the number of places and the rule. Scaling followed by cutting is already a pair of nested calls in the program, and the order matters: the offset has to be added before the digits are cut, or the kept digits belong to the wrong number. One call that does both in the right order is easier to use correctly. The three-argument `ConvertValue` stays as it is, since some callers want the full scaled value with nothing cut.

The arithmetic for the down rule has to stay identical. The power of ten is still computed by `System.Math.Pow` and cast to `decimal`, now held in a local and used for both the multiplication and the division. The cast gives the same number each time, so the quotient is the same, including how many decimal places it carries into its text form. A very large `point` still overflows as it does today, and a negative one still cuts digits left of the decimal point; the new rules inherit both behaviours because they share the same scaling.

An enum parameter can hold a number that matches no member, for example through a cast. Falling back to rounding down in that case would hide a mistake in a displayed value, so `CutDigits` throws `System.ArgumentOutOfRangeException` naming the parameter. Existing calls can't reach this, since `Floor` always passes a defined member. The header comment mentions two decimal helpers that cut off digits, which stops being accurate, so its wording changes as well.

Tests should pin `Floor` first: 1.239 and −1.231 with two places must still give 1.23 and −1.24. Then each rule needs both signs, with 0.35 and −0.35 at one place as the most telling pair, because they are exact halves after scaling. A value that already fits, such as 1.2 at one place, should come back unchanged under every rule. One case should compare the five-argument `ConvertValue` with scaling and cutting separately, and one should check that an undefined rule throws.

@@ -1,6 +1,7 @@
 /*
  * Holds four static lookup tables that map ID enums to bit-assignment info, with getters that
- * return null for unknown keys, plus two decimal helpers that scale raw values and cut off digits.
+ * return null for unknown keys, plus decimal helpers that scale raw values and cut off digits.
+ * Floor always rounds down; CutDigits and the longer ConvertValue let the caller pick the rule.
  * Each getter reads its table field directly, so that table must be assigned before the getter
  * runs, or TryGetValue throws.
  */
@@ -10,6 +11,19 @@
 {
     public static partial class DDRDetailInfo
     {
+        /// <summary>
+        /// Says which way a value goes when it has more decimal places than are kept.
+        /// </summary>
+        public enum DigitCut
+        {
+            /// <summary>To the lower value, as Floor does: −1.231 becomes −1.24.</summary>
+            Down,
+            /// <summary>Drops the extra digits: −1.231 becomes −1.23.</summary>
+            TowardZero,
+            /// <summary>To the closest value, halves away from zero: −1.235 becomes −1.24.</summary>
+            Nearest
+        }
+
         public static Dictionary<DDR_ID, DetailBitAssignInfo> DetailInfoList;
         public static Dictionary<DDR_ID_P5, DetailBitAssignInfo> DetailInfoListPhase5;
         
@@ -72,11 +86,42 @@
             return (value * lbs) + offset;
         }
 
+        /// <summary>
+        /// Scales the raw value and then keeps point decimal places, using the given rule.
+        /// </summary>
+        public static decimal ConvertValue(decimal value, decimal lbs, decimal offset, int point, DigitCut cut)
+        {
+            // The offset is added before cutting, so the kept digits are those of the final value.
+            return CutDigits(ConvertValue(value, lbs, offset), point, cut);
+        }
+
         public static decimal Floor(decimal value, int point)
         {
             // Rounds down to point decimal places: 1.239 with point 2 becomes floor(123.9) = 123,
             // then 1.23; −1.231 becomes −1.24.
-            return System.Math.Floor(value * (decimal)System.Math.Pow(10, point)) / (decimal)System.Math.Pow(10, point);
+            return CutDigits(value, point, DigitCut.Down);
+        }
+
+        /// <summary>
+        /// Keeps point decimal places of the value, using the given rule for the rest.
+        /// </summary>
+        public static decimal CutDigits(decimal value, int point, DigitCut cut)
+        {
+            decimal scale = (decimal)System.Math.Pow(10, point);
+            decimal scaled = value * scale;
+
+            switch (cut)
+            {
+                case DigitCut.Down:
+                    return System.Math.Floor(scaled) / scale;
+                case DigitCut.TowardZero:
+                    return System.Math.Truncate(scaled) / scale;
+                case DigitCut.Nearest:
+                    // The default midpoint rule would send halves to the even neighbour.
+                    return System.Math.Round(scaled, System.MidpointRounding.AwayFromZero) / scale;
+                default:
+                    throw new System.ArgumentOutOfRangeException("cut");
+            }
         }
     }
 }
